A path step such as foo/bar carries every left-hand item into the combining stage, even when the right side is already known to select nothing for it. Such items should be left out, so that sparse paths avoid pointless merging. A single remaining result should come back as it is.

The loop in `eval` stores the result of `expr2.eval` for every item the left side yields, and the switch then picks a strategy from `iterCount`. That count is really the number of left items, not the number of results that can contribute anything. An operand that has nothing to offer can say so by returning `NullItemIterator.Instance`, as this method does itself in case 0, yet that answer takes a slot and pushes the step towards a heavier strategy.

Take three left items where the first two give `NullItemIterator.Instance` and the third gives a real iterator. Today `iterCount` is 3 and the step uses the strategy for more than two inputs. With the shared empty result skipped, `iterCount` is 1 and `iters[0]` is returned directly. With eleven left items of which nine give the shared instance, the array today grows from 10 to 20 slots. Afterwards two iterators are kept, the array stays at 10, and the step ends in a plain `UnionNodeIterator`.

I compare against the shared instance rather than probing each iterator with `next()`, because probing consumes an item that would then have to be put back, and it does reading inside `eval` that belongs to whoever consumes the result. The price is that an iterator which merely turns out to be empty still counts. The right side still runs for every left item, in the same order, so anything it throws still surfaces. It now has to run before the growth check, so that a skipped result never enlarges the array.

One effect is noticeable: a lone surviving iterator no longer passes through a combining iterator, so any ordering, duplicate removal or node check done there probably no longer applies to it. That matches what a single left item already gets, so I accept it. Tests should pin down all results empty, one survivor among several left items, two survivors, and more than ten survivors, so that growth is still exercised.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a path step "foo/bar" by running the left expression once against the context item and
  * the right expression once for each item it yields, then combining the resulting iterators. All
- * right-hand evaluations happen eagerly inside eval, before any result item is read. Only the
- * combining strategy depends on how many left-hand items there were: none, one, two, or more.
+ * right-hand evaluations happen eagerly inside eval, before any result item is read. Results that
+ * are the shared empty iterator are dropped at once. Only the combining strategy depends on how
+ * many iterators are kept: none, one, two, or more.
  */
 namespace Pelvitia.XML.XBRL.XPath2.Expr
 {
@@ -36,7 +37,7 @@
 		public override ItemIterator eval(Item node, ExprContext context)
 		{
             ItemIterator iter1 = expr1.eval(node, context);
-            // Starts with 10 slots and doubles when full; for example, the eleventh left item
+            // Starts with 10 slots and doubles when full; for example, the eleventh iterator kept
             // finds all 10 used and moves them into a 20-slot copy.
             ItemIterator[] iters = new ItemIterator[10];
             int iterCount = 0;
@@ -45,18 +46,23 @@
                 Item n2 = iter1.next();
                 if (n2 == null)
                     break;
+                ItemIterator iter2 = expr2.eval(n2, context);
+                // Known to be empty without reading from it, so it has nothing to combine.
+                if (iter2 == NullItemIterator.Instance)
+                    continue;
                 if (iterCount == iters.Length)
                 {
                     ItemIterator[] newIters = iters;
                     iters = new ItemIterator[newIters.Length * 2];
                     Array.Copy(newIters, 0, iters, 0, newIters.Length);
                 }
-                iters[iterCount++] = expr2.eval(n2, context);
+                iters[iterCount++] = iter2;
             }
             switch (iterCount)
             {
                 case 0:
                     return NullItemIterator.Instance;
+                // A lone iterator is returned as is, however many left items there were.
                 case 1:
                     return iters[0];
                 case 2:
